The example prints its state only at the end of each step, so anything that happens in between is invisible. The prompt bar fades in over half a second, pages cross-fade with delays, and the mouse switch swaps prompts, but the output only shows where each ended up. A page switch and any fade settle long before the next two-second sample. The pages' own visibility is never printed, only the id the handler reports. I want the run to show, frame by frame, when each observed value changes. I also want each page's visible state, and the run time at every report, so the sequence can be read from the console.

Right now Main is a series of steps. Each step sets some flags or input, calls RunSeconds, and then calls Print. RunSeconds runs Engine.RunFrame in FrameTime steps of 0.125 seconds and reports nothing. Print gives one snapshot: the active prompts with the bar alpha, the current page id, the pattern grid row by row with sprite name and alpha, and how many line segments are active. The example exists to show what the scripts do, but every animated behaviour it sets up is shorter than the gap between samples. The prompt fade has m_Duration 0.5. The page animations last 0.3 with delays of 0.05 and 0.1. The pattern hides last 0.5. The steps that follow them run 2.0 or 1.0 seconds. By the time Print runs, every one of these has finished, so the console cannot tell a fade from a snap, or a late switch from an early one.

The pages are the clearest gap. Main asks for page 1 and then page 2 with no frame between them. It prints the id mid-switch and then waits two seconds. Print then shows only GetCurrentPageId, never what the three page objects in m_PageList are doing. Whether page 1 ever became visible, or whether page 0 faded out before page 2 faded in, cannot be seen in the output.

I want a trace that runs after every frame. It prints only the values that differ from the frame before, each with the run time. The steps stay the same, and Print still gives a full snapshot at the end of each step. The trace fills in the frames between snapshots. A per-frame full dump would also show the fades, but it would bury the output in unchanged lines. Comparing against the last frame keeps the trace quiet while nothing moves.

To compare states, one place has to describe the state, and both Print and the trace have to use it. So I am moving the body of Print into CaptureState. It returns an ordered list of key and value pairs. The keys are the labels Print already writes, such as "Prompts active", "Current page", "Pattern row 0" and "Line segments shown". The values are exactly the text that follows the colon today. Print then writes key, a colon and a space, and the value. The existing lines come out character for character as before, which matters because the output is the whole point of the example. I am using a list rather than a dictionary for the capture so the order of the lines stays fixed. A dictionary keyed by the same labels holds the previous frame, so each new value can be looked up against it.

CaptureState also gains one entry per page, keyed "Page 0", "Page 1" and so on. It gives activeSelf as active or inactive, and the page's CanvasGroup alpha. When a page has no CanvasGroup, the value is 1.00, the same fallback the tiles already use. I am not assuming that PagesHandler fades pages through a CanvasGroup; that still has to be checked. The fallback keeps the line honest either way. If the handler only toggles active flags, the trace still shows each toggle on the frame it happens.

A running clock s_Time goes up by FrameTime after each RunFrame. Because 0.125 is exact in binary, the sum never drifts. The Start snapshot sits at 0.125, the first two-second step ends at 2.125, and the "no longer shoot" step at 3.125. Print's header gains the time in parentheses, so "== Start" becomes "== Start (0.125 s)". That lets a reader line up the trace lines, which are indented and start with the same time format, against the snapshots. A caller reading the console will notice this header change and the new page lines, and the task names both.

The first frame needs care. s_LastState starts as null. On the first trace call there is nothing to compare against, so the trace only records the state. Print("Start") right after that frame shows the full state anyway, so reporting every value as changed there would just repeat it. Recording lazily on the first frame also avoids capturing before any frame has run. CaptureState indexes the pattern tiles the same way Print always has, and it needs RowCount times ColumnCount active Images under the pattern. Print("Start") already relies on those existing after the first frame, so the trace relies on nothing Print did not already need. Capturing at the end of BuildScene would not have that guarantee, which is why I am not seeding the state there.

The mid-switch WriteLine in Main happens between frames and prints directly, so the trace does not affect it. The comparison uses TryGetValue as well as string inequality, so a key missing from the last state also counts as changed. The key set never varies today, but a later step that adds a page or changes the grid size would then show up instead of being skipped.

Here is how a step reads under each version. After the pawn can shoot and the spear tutorial is done, the current output is one block at 2.125 seconds with the bar alpha as it settled. With the trace, every frame where the "Prompts active" value differs gets a line. Such a line has the form "  0.250 s  Prompts active: Spear; bar alpha 0.06", with whatever prompts and alpha that frame holds. A run of these lines follows the InQuad curve until it settles, and then the "== ... (2.125 s)" block follows. For the page switch, the current output shows one "Current page:" line two seconds later. With the trace, there are lines for "Current page" and for "Page 0", "Page 1" and "Page 2" at the frames where their flags or alpha move. The steps and their order do not change at all.

The header comment at the top says the s_ fields are set only by BuildScene and lists what Print writes. With s_Time and s_LastState now advanced by RunSeconds, that sentence would be false, so I am rewording it to describe the trace and the per-page lines. The comment in RunSeconds is extended too, since the loop now does more than run frames. The tile-ordering comment moves with the pattern code into CaptureState, and its wording still holds there.

A check of this should pin down three things. Print's output for a step is the old text plus the time in the header and the three page lines. Nothing is traced for the first frame. A step where nothing animates, such as a frame where every fade has finished, produces no trace lines at all.

@@ -2,9 +2,11 @@
  * Drives a scripted run with no Unity player. BuildScene creates every object and component in
  * code and fills the serialized fields the editor would otherwise set. Main then changes flags,
  * input and requests in steps. Between steps, RunSeconds advances time in fixed FrameTime frames
- * through Engine.RunFrame, and Print writes the prompts, current page, pattern grid and line
- * length to the console. The s_ fields are set only by BuildScene and read by Main and Print, so
- * BuildScene must run first.
+ * through Engine.RunFrame and, after each frame, prints every observed value that differs from
+ * the frame before, stamped with the run time. Print writes the full state at the end of a step:
+ * the prompts, current page, each page's visibility, pattern grid and line length. The scene
+ * s_ fields are set only by BuildScene and read by Main and Print, so BuildScene must run first;
+ * s_Time and s_LastState are advanced by RunSeconds alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
     private static PagesHandler s_Pages;
     private static PatternRenderer s_Pattern;
     private static ProgressiveLine s_Line;
+
+    /// <summary>Run time in seconds, the sum of every frame RunSeconds has run.</summary>
+    private static float s_Time;
+
+    /// <summary>
+    /// The state captured after the last frame, keyed by label. Null until the first frame, so
+    /// that frame only records and reports nothing.
+    /// </summary>
+    private static Dictionary<string, string> s_LastState;
 
     public static void Main()
     {
@@ -136,16 +147,60 @@
     private static void RunSeconds(float a_Seconds)
     {
         // Runs one frame per FrameTime step while time is below a_Seconds, so a duration that is
-        // not a multiple rounds up: 0.3 runs 3 frames.
+        // not a multiple rounds up: 0.3 runs 3 frames. After each frame the clock moves on and
+        // whatever changed in that frame is printed.
         for (float time = 0.0f; time < a_Seconds; time += FrameTime)
         {
             Engine.RunFrame(FrameTime);
+            s_Time += FrameTime;
+            TraceChanges();
+        }
+    }
+
+    /// <summary>
+    /// Compares the state after a frame with the state after the frame before and prints each
+    /// value that differs, so fades, page switches and prompt swaps show on the frame they happen
+    /// rather than only where they end up at the next Print. The first call only records the
+    /// state, since Print("Start") reports it in full right after.
+    /// </summary>
+    private static void TraceChanges()
+    {
+        List<KeyValuePair<string, string>> state = CaptureState();
+        if (s_LastState != null)
+        {
+            foreach (KeyValuePair<string, string> entry in state)
+            {
+                string previous;
+                if (!s_LastState.TryGetValue(entry.Key, out previous) || previous != entry.Value)
+                {
+                    Console.WriteLine("  " + s_Time.ToString("0.000") + " s  " + entry.Key + ": " + entry.Value);
+                }
+            }
+        }
+
+        s_LastState = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, string> entry in state)
+        {
+            s_LastState[entry.Key] = entry.Value;
         }
     }
 
     private static void Print(string a_Step)
     {
-        Console.WriteLine("== " + a_Step);
+        Console.WriteLine("== " + a_Step + " (" + s_Time.ToString("0.000") + " s)");
+        foreach (KeyValuePair<string, string> entry in CaptureState())
+        {
+            Console.WriteLine(entry.Key + ": " + entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Describes everything Print reports as label and value pairs, in the order Print writes
+    /// them, so a full report and a frame-by-frame comparison read the same values.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> CaptureState()
+    {
+        List<KeyValuePair<string, string>> state = new List<KeyValuePair<string, string>>();
 
         List<string> active = new List<string>();
         foreach (GameObject prompt in s_Prompts)
@@ -155,8 +210,17 @@
                 active.Add(prompt.name);
             }
         }
-        Console.WriteLine("Prompts active: " + (active.Count > 0 ? string.Join(", ", active) : "none") + "; bar alpha " + s_Bar.alpha.ToString("0.00"));
-        Console.WriteLine("Current page: " + s_Pages.GetCurrentPageId());
+        state.Add(new KeyValuePair<string, string>("Prompts active", (active.Count > 0 ? string.Join(", ", active) : "none") + "; bar alpha " + s_Bar.alpha.ToString("0.00")));
+        state.Add(new KeyValuePair<string, string>("Current page", Convert.ToString(s_Pages.GetCurrentPageId())));
+
+        // Each page's own state, so a switch shows which pages are up while it runs. A page with
+        // no CanvasGroup reports 1.00, as the tiles below do.
+        for (int i = 0; i < s_Pages.m_PageList.Count; ++i)
+        {
+            GameObject page = s_Pages.m_PageList[i];
+            CanvasGroup pageGroup = page.GetComponent<CanvasGroup>();
+            state.Add(new KeyValuePair<string, string>("Page " + i, (page.activeSelf ? "active" : "inactive") + ", alpha " + (pageGroup != null ? pageGroup.alpha : 1.0f).ToString("0.00")));
+        }
 
         // Read row-major: with four columns, row 1 column 2 is tile 1 * 4 + 2 = 6. This needs at
         // least RowCount * ColumnCount active Images under the pattern, in that order.
@@ -172,9 +236,10 @@
                 // UICurveAlpha adds one to any object it fades.
                 cells.Add(tile.sprite.name + " " + (group != null ? group.alpha : 1.0f).ToString("0.00"));
             }
-            Console.WriteLine("Pattern row " + row + ": " + string.Join(" | ", cells));
-        }
-
-        Console.WriteLine("Line segments shown: " + s_Line.GetComponentsInChildren<Image>().Length + " of 10");
+            state.Add(new KeyValuePair<string, string>("Pattern row " + row, string.Join(" | ", cells)));
+        }
+
+        state.Add(new KeyValuePair<string, string>("Line segments shown", s_Line.GetComponentsInChildren<Image>().Length + " of 10"));
+        return state;
     }
 }
